The tutorial flow in the level session is hard to follow. Its steps appear as bare numbers (0, 3, 4) in several conditions. Some of those conditions repeat themselves, such as `!tuto || tuto && ...`. The three lesson steps are written as three near-identical switch branches, each ending with the same restart call.

I want the tutorial logic easier to read and safer to change, with step meanings named once and the lessons handled in one place. The behaviour must stay exactly the same: the same KPI reports, waves, restarts, UI display and final wave.

The session handles the tutorial by reading `Tutorial.instance.state` and comparing it with literal numbers at several points. `tutoDisplay` is `tuto && Tutorial.instance.state < 3`. `Start` reports `KPI.LevelStart` when `!tuto || tuto && Tutorial.instance.state == 0`. `StartGame` sets `endTuto` from `tuto && Tutorial.instance.state == 3`. It shows the UI on a retry when `!tuto || tuto && Tutorial.instance.state == 4`, and it writes `Tutorial.instance.state = 4` at the end of the lessons. The numbers 3 and 4 mean two specific things, "lessons are over" and "playing after the lessons", but nothing ties the `< 3` in `tutoDisplay` to the `== 3` in `StartGame`. Changing the number of lessons would mean finding every literal by hand.

The conditions also carry a redundant clause. In `!tuto || tuto && X`, the `tuto &&` adds nothing, because the right side is only evaluated when `tuto` is true. It still makes each reader stop and check. I'll add a small private `IsTutorialStep(int step)` that returns `tuto && Tutorial.instance.state == step`. That turns the conditions into `!tuto || IsTutorialStep(0)`, `IsTutorialStep(TUTO_END_STEP)` and `!tuto || IsTutorialStep(TUTO_DONE_STEP)`. Short-circuiting is kept: outside the tutorial, `Tutorial.instance` is still never read. That matters because the restart path treats `Tutorial.instance` as something that may be absent.

For the numbers, I'll add private constants next to the existing `COMBO_TIMER`, `SPAWN_DELAY` and `COMBO_MAX`, in the same style with doc comments. They are `TUTO_END_STEP = 3`, `TUTO_DONE_STEP = 4` and `TUTO_PLAY_WAVE = 2`, the last being the wave index where tutorial play begins after the lessons. `tutoDisplay` becomes `tuto && Tutorial.instance.state < TUTO_END_STEP`, so the lesson range and the end step now come from one definition. Step 0 stays a literal in `Start`. It is the first step, and the comment there already says so.

The larger duplication is the switch at the end of `StartGame`. Cases 0, 1 and 2 each do some wave preparation. Each then runs `yield return StartCoroutine(Tutorial.instance.DisplayXxxTuto())`, `Restart(true, false, true)` and `yield break`. Only the preparation and which lesson routine runs differ. The default branch sets `currentWave = 2` when the state is at least 3. I'll move the per-step part into `PrepareTutorialLesson(int step)`. It does the wave setup for that step and returns the lesson's `IEnumerator`, or null when the step has no lesson. The shared tail then appears once in `StartGame`: start the returned routine, restart in tutorial mode, and stop.

I make the helper a plain method returning `IEnumerator`, not an iterator, and that choice matters. As an iterator, its body would only run once the coroutine started stepping. It would work here, because Unity runs up to the first yield synchronously, but the order would then depend on that detail. As a plain method, the order is explicit and matches the current code. For step 1, `Next()` runs first and then `Tutorial.instance.DisplayKillBananaTuto()` is called, exactly as the old `case 1` did. For step 2, `currentWave = 1` and `Next(true)` still run before `DisplayPowerTuto()` is called.

I considered a simpler guard, `if (tutoDisplay)`, for the lesson branch, but it is not equivalent. The old switch does nothing for any state outside 0 to 2 that is also below 3. A negative state would fall into `default`, fail the `>= 3` test and continue to normal play. `tutoDisplay` is true for negative states, so guarding on it would send such a state into the lesson helper. Having the helper return null for anything that is not 0, 1 or 2, and branching on that null, keeps the old behaviour for every integer. The state is probably never negative in practice, but matching the switch exactly costs nothing.

After the lesson branch, the old `default` logic becomes `if (tuto && Tutorial.instance.state >= TUTO_END_STEP) currentWave = TUTO_PLAY_WAVE;`. The old code read the state once into `tutorialState`, and the new code reads it twice: once to pick the lesson and once here. Nothing in between changes it, because the helper only touches `currentWave` and spawns waves for steps 0 to 2, and those steps leave through `yield break`. Both reads therefore see the same value.

Take a tutorial run at state 1. Today, `switch` hits `case 1`: `Next()` spawns wave 0 (`currentWave` is 0 after `Start`), the kill-banana lesson runs, then `Restart(true, false, true)` and `yield break`. With the new code, `lesson` is `PrepareTutorialLesson(1)`, which calls `Next()` and returns the kill-banana routine. `lesson` is not null, so the routine runs, then `Restart(true, false, true)` and `yield break`. Same waves, same order, same restart arguments.

Take state 5, or a normal level where `tuto` is false. At state 5, the old code reaches `default`: 5 ≥ 3, so `currentWave = 2`, then `UpdateInteractivity(true)` and `Next()` spawn the wave at index 2. In the new code, `PrepareTutorialLesson(5)` returns null, the check `5 >= TUTO_END_STEP` passes, and `currentWave` becomes `TUTO_PLAY_WAVE`, which is 2. For a normal level, the old `if (tuto)` skipped everything. Now `lesson` is null through the `tuto ?` test without calling the helper, and the final check fails on `tuto`.

The other conditions stay the same for every input, because each rewrite only drops the redundant `tuto &&` or replaces a literal with a constant of the same value. At state 3 in the tutorial, `endTuto` is still true. The end-of-tutorial branch still sets the state to 4, now spelled `TUTO_DONE_STEP`. On a later retry, `IsTutorialStep(TUTO_DONE_STEP)` still shows the UI. Every external use, such as `GameState.instance.Restart(false, infinite, false)` or the combo and mob accessors, touches none of this. All the new members are private and public signatures do not change.

One comment needs updating. The one above the lesson switch in `StartGame` describes which wave each step spawns. That detail now belongs in the helper's own doc comment, so the comment in `StartGame` keeps only the overall flow. The `tutoDisplay` comment, "steps below 3", is still accurate. A test should cover each tutorial state from 0 to 4, plus one negative and one large state. It should check which waves spawn in order, whether `Restart` is called with `(true, false, true)`, and the resulting `currentWave`. It should also confirm that a non-tutorial level reports `KPI.LevelStart` on every run and never reads `Tutorial.instance`.

@@ -32,6 +32,19 @@
     /// Cap on combo. Both the score multiplier and the music "state" parameter scale against it.
     /// </summary>
     public const int COMBO_MAX = 15;
+    /// <summary>
+    /// Tutorial steps below this one are lessons (move, kill a banana, use the power). Reaching it
+    /// means the lessons are over, and StartGame then moves the tutorial on to TUTO_DONE_STEP.
+    /// </summary>
+    private const int TUTO_END_STEP = 3;
+    /// <summary>
+    /// Tutorial step of the runs played after the lessons, with the normal UI.
+    /// </summary>
+    private const int TUTO_DONE_STEP = 4;
+    /// <summary>
+    /// Wave index at which tutorial play starts once the lessons are over.
+    /// </summary>
+    private const int TUTO_PLAY_WAVE = 2;
 
     /// <summary>
     /// Mobs of the current wave. SpawnCoroutine adds each mob before it appears, and Collect
@@ -159,8 +172,17 @@
         {
             // True only during tutorial steps below 3. It hides score feedback and stops Collect
             // from starting the next wave itself.
-            return tuto && Tutorial.instance.state < 3;
-        }
+            return tuto && Tutorial.instance.state < TUTO_END_STEP;
+        }
+    }
+
+    /// <summary>
+    /// True when the tutorial runs and is at the given step. Outside the tutorial it is false and
+    /// Tutorial.instance is not read.
+    /// </summary>
+    private bool IsTutorialStep(int step)
+    {
+        return tuto && Tutorial.instance.state == step;
     }
 
     /// <summary>
@@ -569,7 +591,7 @@
     private void Start()
     {
         // Reports a level start on every run outside the tutorial, but only at step 0 inside it.
-        if (!tuto || tuto && Tutorial.instance.state == 0)
+        if (!tuto || IsTutorialStep(0))
         {
             KPI.LevelStart(level, player);
         }
@@ -634,10 +656,10 @@
         {
             CurrentWave.instance.Init(waves.Count);
         }
-        var endTuto = tuto && Tutorial.instance.state == 3;
+        var endTuto = IsTutorialStep(TUTO_END_STEP);
         if (retry && !endTuto)
         {
-            if (!tuto || tuto && Tutorial.instance.state == 4)
+            if (!tuto || IsTutorialStep(TUTO_DONE_STEP))
             {
                 DisplayUI();
             }
@@ -655,7 +677,7 @@
             }
             else
             {
-                Tutorial.instance.state = 4;
+                Tutorial.instance.state = TUTO_DONE_STEP;
                 yield return new WaitForSeconds(1.5f);
             }
             if (!tuto || endTuto)
@@ -666,39 +688,44 @@
             }
         }
         Player.instance.StartMove();
-        // Tutorial steps 0–2 each run one lesson and then restart in tutorial mode. Step 1 spawns
-        // wave 0, and step 2 spawns wave 1 with all mobs at once. Step 3 and above start play at
-        // the third wave.
-        if (tuto)
-        {
-            var tutorialState = Tutorial.instance.state;
-            switch (tutorialState)
-            {
-                case 0:
-                    yield return StartCoroutine(Tutorial.instance.DisplayMoveTuto());
-                    Restart(true, false, true);
-                    yield break;
-                case 1:
-                    Next();
-                    yield return StartCoroutine(Tutorial.instance.DisplayKillBananaTuto());
-                    Restart(true, false, true);
-                    yield break;
-                case 2:
-                    currentWave = 1;
-                    Next(true);
-                    yield return StartCoroutine(Tutorial.instance.DisplayPowerTuto());
-                    Restart(true, false, true);
-                    yield break;
-                default:
-                    if (tutorialState >= 3)
-                    {
-                        currentWave = 2;
-                    }
-                    break;
-            }
+        // Tutorial steps 0–2 each run one lesson and then restart in tutorial mode. Step 3 and
+        // above start play at the third wave.
+        var lesson = tuto ? PrepareTutorialLesson(Tutorial.instance.state) : null;
+        if (lesson != null)
+        {
+            yield return StartCoroutine(lesson);
+            Restart(true, false, true);
+            yield break;
+        }
+        if (tuto && Tutorial.instance.state >= TUTO_END_STEP)
+        {
+            currentWave = TUTO_PLAY_WAVE;
         }
         Player.instance.UpdateInteractivity(true);
         Next();
+    }
+
+    /// <summary>
+    /// Prepares the wave of a tutorial lesson and returns the routine that teaches it. Step 0
+    /// spawns nothing, step 1 spawns wave 0, and step 2 spawns wave 1 with all mobs at once. Any
+    /// other step has no lesson and gives null.
+    /// </summary>
+    private IEnumerator PrepareTutorialLesson(int step)
+    {
+        switch (step)
+        {
+            case 0:
+                return Tutorial.instance.DisplayMoveTuto();
+            case 1:
+                Next();
+                return Tutorial.instance.DisplayKillBananaTuto();
+            case 2:
+                currentWave = 1;
+                Next(true);
+                return Tutorial.instance.DisplayPowerTuto();
+            default:
+                return null;
+        }
     }
 
     private void DisplayUI()
